The three timetable lookups, for staff dates, activity preferred day slots and frequency types, treat "nothing matched" inconsistently. When the procedure returns no row, the caller gets the not-found message. When it returns a row holding a database NULL, the caller gets an empty string, which is neither data nor a message. Both cases should give the not-found message, and the three lookups should follow one shared rule instead of each repeating its own copy. Real values, including genuinely empty text, SQL and unexpected error messages, and the method name in log lines should stay as they are.

I start from what the three lookups promise. GetStaffDates, GetActivityPreferredSlots and GetFrequencytypes each return one string, and that string is either the value the procedure produced or a message built by SqlUtil.GetMessageXML. The comment at the end of GetFrequencytypes says callers must tell the two apart by content. That only works if every outcome really is one or the other.

A database NULL breaks this. ExecuteScalar gives a C# null when there is no row, but DBNull.Value when there is a row whose first column is NULL. The only check in each lookup is obj != null, and DBNull.Value passes it. Convert.ToString(DBNull.Value) is then an empty string, and that is what goes back. The comment in GetStaffDates even records this: a database NULL becomes an empty result rather than the not-found message.

This is not an exotic case for procedures of this shape. The comment beside ExecuteScalar in GetStaffDates says the procedure must pack its whole result set into one value. A procedure that assembles one value from a set and selects it can easily return a single row containing NULL when the set is empty, instead of returning no row. I still have to check which of the three procedures do this, but the C# side should not depend on that detail of how each one is written.

To make it concrete, suppose GetFrequencytypes is called with a FrequencyTypeID of 99 and the procedure returns one row with NULL in its first column. Under the present lines obj is DBNull.Value, the check succeeds, and the result is the empty string. If the same procedure returned no row, obj would be null and the result would be the RecordNotFound message. The new code gives the RecordNotFound message in both situations.

The ordinary case must not move. If the first column holds the text Weekly, the present code returns Weekly, and so does the new code, because anything that is neither null nor DBNull.Value still goes through Convert.ToString. A procedure that deliberately returns a zero-length string also keeps returning it. I do not want to test for emptiness, since that would merge a real value with the absence of one, and the distinction I need is available before the conversion.

The smallest remedy would be to widen the condition in each of the three lookups. It would work, but the three bodies are the same sequence from opening the connection to closing it, differing only in their comments, and the rule for what counts as not found would still exist three times. The lookups share one contract towards their callers, so I prefer to state that contract once, in a private method I call ExecuteTextLookup, and have each lookup describe only its procedure and parameters.

I considered having the shared method build the connection and command too, taking a procedure name and a parameter list. That would shorten the lookups further, but it would mean handing an array through to SqlUtil.GetSpCommand, and whether that overload accepts one is something I would have to confirm. Keeping the two using statements in each lookup leaves the parameter lists next to the method arguments they come from, and leaves ownership of the disposable objects where it is today. The shared method just receives the open-able connection and the prepared command.

Logging needs some care. The log lines take the type and method name from MethodBase.GetCurrentMethod(), and if that call simply moved along with the catch blocks, every failure would be attributed to the shared method. That would make the log less useful exactly when someone needs it. So each lookup passes its own MethodBase.GetCurrentMethod().Name, and the shared method writes that in the third slot of the format. The declaring type is still TimeTableDalc, so it can be resolved inside the shared method.

One cost is that the method name is now obtained on every lookup rather than only after a failure. Next to opening a connection and running a stored procedure I consider that negligible. A literal string would avoid it but could silently drift from the method name, and the reflection call is already the idiom used here, so it adds no dependency on a newer language version or an extra import.

The error paths keep their order and their results. A SqlException is still caught first and converted through its Number, any other exception still becomes UnExpectedError, and the finally block still calls SqlUtil.CloseConnection. Returning from inside the try or a catch does not bypass that finally, and the enclosing using statements still dispose the command and connection afterwards. The timeout is likewise still assigned before ExecuteScalar, which is the only moment it matters.

I deliberately leave inserts and updates alone. The comment at the top of the file says that inserts turn the value into a new ID and that updates only check that something came back. An update procedure may well return NULL after doing its work correctly, and reclassifying that as a failure would be a guess with worse consequences than an empty lookup. The meaning of NULL in a lookup is clear enough; in a write it has to be settled procedure by procedure.

On the caller side, TimeTableService returns the result of each of the three lookups directly, so the change reaches whoever calls the service. Anyone who today interprets an empty string as no data will now receive the not-found message, which they already have to cope with when no row comes back. That is the one visible difference, and it is the point of the work. The signatures stay as they are, so those calls compile unchanged.

Several comments have to follow the behaviour. The opening comment describes how selects hand back their value, and the summaries of the activity and frequency lookups tie the not-found message to a missing row alone. The staff date summary speaks only of whatever value the procedure yields. All of these should mention the database NULL, otherwise the next reader would take the old distinction for a current one.

A test should pin down four outcomes for each lookup, using a procedure that can be made to return them: no row, a row with NULL, a row with zero-length text, and a row with ordinary text. The first two must give the same RecordNotFound message, the third an empty string, and the fourth its text untouched. It is also worth forcing a SQL error once per lookup and checking that the log line names that lookup and not ExecuteTextLookup, because that is the detail most easily lost in sharing the code.

@@ -3,9 +3,10 @@
  * slots, a select, insert and update each for staff dates and for activity preferred day slots,
  * and a select for frequency types. Every method uses the same pattern. It opens its own
  * connection from the inherited ConnectionString, builds a stored-procedure command with typed
- * parameters, applies the shared cmdTimeout, and reads one value with ExecuteScalar. Selects hand
- * that value back as text, inserts turn it into a new ID, and updates only check that something
- * came back. Failures inside the try are logged and replaced by a message string from
+ * parameters, applies the shared cmdTimeout, and reads one value with ExecuteScalar. Selects go
+ * through ExecuteTextLookup, which hands that value back as text and reports a missing row or a
+ * database NULL as not found; inserts turn the value into a new ID, and updates only check that
+ * something came back. Failures inside the try are logged and replaced by a message string from
  * SqlUtil.GetMessageXML, so callers must inspect the returned string and the out value rather than
  * expect an exception.
  */
@@ -19,6 +20,51 @@
 {
     internal partial class TimeTableDalc : BaseDalc
     {
+        #region Lookup execution
+
+        /// <summary>
+        /// Runs a prepared lookup command and turns its first value into the text handed to the
+        /// caller. A missing row and a database NULL both mean that nothing matched and give the
+        /// not-found message; every other value, zero-length text included, is passed through
+        /// unchanged. lookupName is the name of the calling lookup and only appears in log lines.
+        /// </summary>
+        private string ExecuteTextLookup(SqlConnection connection, SqlCommand command, string lookupName)
+        {
+            try
+            {
+                connection.Open();
+                command.CommandTimeout = cmdTimeout;
+                // Only the first column of the first row is read, so the procedure must pack its
+                // whole result set into that one value for callers to receive it.
+                object value = command.ExecuteScalar();
+                // No row arrives as null, while a row with NULL in its first column arrives as
+                // DBNull.Value, which Convert.ToString would silently turn into empty text.
+                if (value == null || value == DBNull.Value)
+                {
+                    return SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
+                }
+                return Convert.ToString(value);
+            }
+            catch (SqlException sqlException)
+            {
+                // The lookup's own name is logged, not this method's, so each line still
+                // identifies the query that failed.
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, lookupName, sqlException.Message);
+                return SqlUtil.GetMessageXML(sqlException.Number);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, lookupName, ex.Message);
+                return SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+            }
+            finally
+            {
+                SqlUtil.CloseConnection(connection);
+            }
+        }
+
+        #endregion
+
         #region OLD
         #region VENUESBGDATESLOT
 
@@ -111,13 +157,12 @@
 
         /// <summary>
         /// Reads staff date records filtered by id, admission, slot, date range and active flags,
-        /// and returns whatever single value the procedure yields as a string. How zero ids or the
-        /// two boolean flags widen or narrow the filter is decided inside the procedure, not here.
+        /// and returns the procedure's single value as a string, or the not-found message when it
+        /// yields no row or a database NULL. How zero ids or the two boolean flags widen or narrow
+        /// the filter is decided inside the procedure, not here.
         /// </summary>
         internal string GetStaffDates(int StaffDateID, int AdmissionID, int SlotID, DateTime FromDate, DateTime ToDate, bool IsActive, bool ShowAllActive)
         {
-            string result = "";
-
             using (SqlConnection connection = SqlUtil.GetConnection(ConnectionString))
             using (SqlCommand command = SqlUtil.GetSpCommand(connection, "usp_sch_tt_staffdate_select",
                                                                                        SqlUtil.GetParameter("@StaffDateID", SqlDbType.Int, StaffDateID),
@@ -129,44 +174,8 @@
                                                                                        SqlUtil.GetParameter("@ShowAllActive", SqlDbType.Bit, ShowAllActive)
                                                                                        ))
             {
-                try
-                {
-                    connection.Open();
-                    command.CommandTimeout = cmdTimeout;
-                    // Only the first column of the first row is read, so the procedure must pack
-                    // its whole result set into that one value for callers to receive it.
-                    var obj = command.ExecuteScalar();
-                    if (obj != null)
-                    {
-                        // Convert.ToString passes the procedure's output through unchanged; a
-                        // database NULL here becomes an empty result rather than the not-found
-                        // message.
-                        result = Convert.ToString(obj);
-                    }
-                    else
-                    {
-                        // No row at all is reported as not found rather than as an error, so an
-                        // empty filter result and a failed query return different messages.
-                        result = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                    }
-                }
-                catch (SqlException sqlException)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlException.Message);
-                    result = SqlUtil.GetMessageXML(sqlException.Number);
-
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                    result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                }
-                finally
-                {
-                    SqlUtil.CloseConnection(connection);
-                }
-            }
-            return result;
+                return ExecuteTextLookup(connection, command, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -296,12 +305,10 @@
         /// <summary>
         /// Looks up activity preferred day slots by any combination of row id, activity,
         /// board-class division, day and slot, returning the procedure's single value as text or
-        /// the not-found message when it returns no row.
+        /// the not-found message when it returns no row or a database NULL.
         /// </summary>
         internal string GetActivityPreferredSlots(int ActivitypreferredDaySlotID, int ActivityID, int BoardclassdivisionID, int DayID, int SlotID)
         {
-            string result = "";
-
             using (SqlConnection connection = SqlUtil.GetConnection(ConnectionString))
             using (SqlCommand command = SqlUtil.GetSpCommand(connection, "[usp_sch_tt_ActivitypreferredDaySlot_select]",
                                                                                        SqlUtil.GetParameter("@ActivitypreferredDaySlotID", SqlDbType.Int, ActivitypreferredDaySlotID),
@@ -311,42 +318,10 @@
                                                                                        SqlUtil.GetParameter("@DayID", SqlDbType.Int, DayID)
                                                                                        ))
             {
-                try
-                {
-                    connection.Open();
-                    command.CommandTimeout = cmdTimeout;
-                    var obj = command.ExecuteScalar();
-                    if (obj != null)
-                    {
-                        // The result is returned as-is, so its shape is defined entirely by the
-                        // stored procedure.
-                        result = Convert.ToString(obj);
-                    }
-                    else
-                    {
-                        result = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                    }
-                }
-                catch (SqlException sqlException)
-                {
-                    // SQL failures are logged with the method name and converted using the server
-                    // error number, matching the other methods so callers can handle all of them
-                    // the same way.
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlException.Message);
-                    result = SqlUtil.GetMessageXML(sqlException.Number);
-
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                    result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                }
-                finally
-                {
-                    SqlUtil.CloseConnection(connection);
-                }
-            }
-            return result;
+                // Any value found is returned as-is, so its shape is defined entirely by the
+                // stored procedure.
+                return ExecuteTextLookup(connection, command, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
@@ -471,53 +446,20 @@
 
         /// <summary>
         /// Reads frequency types by id or by name and returns the procedure's single value as a
-        /// string, or the not-found message when no row comes back.
+        /// string, or the not-found message when no row or a database NULL comes back.
         /// </summary>
         internal string GetFrequencytypes(int FrequencyTypeID, string FrequencyType)
         {
-            string result = "";
-
             using (SqlConnection connection = SqlUtil.GetConnection(ConnectionString))
             using (SqlCommand command = SqlUtil.GetSpCommand(connection, "[usp_sch_tt_frequencytype_select]",
                                                                                        SqlUtil.GetParameter("@FrequencyTypeID", SqlDbType.Int, FrequencyTypeID),
                                                                                         SqlUtil.GetParameter("@FrequencyType", SqlDbType.VarChar, 50, FrequencyType)
                                                                                        ))
             {
-                try
-                {
-                    connection.Open();
-                    command.CommandTimeout = cmdTimeout;
-                    var obj = command.ExecuteScalar();
-                    if (obj != null)
-                    {
-                        // Same pass-through as the other selects: the caller receives exactly what
-                        // the procedure put in its first column.
-                        result = Convert.ToString(obj);
-                    }
-                    else
-                    {
-                        result = SqlUtil.GetMessageXML(SqlUtil.enMessag.RecordNotFound);
-                    }
-                }
-                catch (SqlException sqlException)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlException.Message);
-                    result = SqlUtil.GetMessageXML(sqlException.Number);
-
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
-                    result = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                }
-                finally
-                {
-                    SqlUtil.CloseConnection(connection);
-                }
-            }
-            // Callers receive either data or a message string through the same return value and
-            // must tell them apart by content.
-            return result;
+                // Callers receive either data or a message string through the same return value and
+                // must tell them apart by content.
+                return ExecuteTextLookup(connection, command, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         #endregion
